Some sessions that are left out of the battery analysis are stored as invalid with no reason at all. This happens for a span of exactly three minutes, a missing local open or close time, or repeated metadata keys. Every invalid session should say why it was rejected, so the output explains itself.

The invalid-session insert computes interval_sec from the UTC open and close times. Its reason case covers three situations: a null interval, a negative interval, and an interval under 180. The valid-session query accepts a session only when all four keys are non-null, counted as exactly 4 rows, and the UTC span is strictly greater than 180. So several kinds of rejected session match none of the three whens and get a null reason. The comment above the insert even says so. A reader of invalid_session_ids or all_session_ids then cannot tell why such a session was dropped.

I want to add reasons and keep the existing ones as they are. Changing `< 180` to `<= 180` would also cover exactly 180. But the text "Session less than three minutes long." would then be wrong for that case, and that message is probably relied on downstream, so I keep it unchanged. Instead I add three whens after the existing ones. The first is for interval_sec = 180. The second is for a null open_time_local or close_time_local. The last is an else for anything left, such as a key stored twice, which pushes numrows past 4. Putting them last means no session that gets a reason today gets a different one.

The local check relies on the grouped subquery, where max(datetime(value)) yields null both for a missing key and for an unparseable value. Both count as "missing" here, which is close enough for a reason string. With the else in place, reason is never null for invalid rows. The comment must say that instead of describing null reasons. Valid rows still get '' in all_session_ids, so that comment stays true.

Take a session with UTC open 10:00:00 and close 10:03:00. Today interval_sec is 180 and the reason is null; afterwards it reads 'Session exactly three minutes long; must be longer than three minutes.' Take another with UTC 10:00:00 to 10:10:00 but no CLOSE_TIME_LOCAL. Today the interval is 600 and the reason is null; afterwards it reads 'Missing open/close local timestamp'. A test should pin both cases, plus a duplicated key falling to the general reason.

@@ -183,9 +183,10 @@
 
                 // Collects every session not in valid_session_ids, with its reason. The aggregate
                 // over valid_session_ids always yields one row, with nulls when there are no valid
-                // sessions, so the cross join still keeps the invalid rows. Reason stays null when
-                // no case matches, for example a span of exactly 180 seconds or a missing local
-                // timestamp.
+                // sessions, so the cross join still keeps the invalid rows. Every invalid session
+                // gets a reason: the UTC checks come first, then a span of exactly 180 seconds,
+                // then a missing local timestamp, and anything left over, such as a repeated
+                // metadata key, falls to a general reason.
                 string invalid_session_idsSqlQuery2 = @"insert into invalid_session_ids
                                                     SELECT
                                                 	a.analysis_open_time_utc,
@@ -200,6 +201,9 @@
                                                 		when interval_sec is null then 'Missing open/close utc timestamp'
                                                 		when interval_sec < 0 then 'Invalid time stamps. close_time_utc < open_time_utc'
                                                 		when interval_sec < 180 then 'Session less than three minutes long.'
+                                                		when interval_sec = 180 then 'Session exactly three minutes long; must be longer than three minutes.'
+                                                		when open_time_local is null or close_time_local is null then 'Missing open/close local timestamp'
+                                                		else 'Session metadata incomplete or duplicated'
                                                 	end as reason
                                                 from
                                                 (
